Callers that seed customers or head offices cannot choose how much data hangs off each one. The number of units per customer is tied to the seed level, with some levels giving none at all, and every head office always gets exactly two customers. That makes it awkward to build a small data set of a particular shape, such as one head office with many customers or customers without units. Let callers optionally set the units per customer, and the customers per head office, when seeding either kind. Calls that don't ask for this must seed the same amounts as today.

SeedCustomerAsync decides how many units a customer gets purely by switching on slevel. Small leads to a call for 5 units, while Medium, Large and Huge lead to a call for 10. Anything else falls through the switch and creates none, which the comment above it says outright. The note beside the disabled Standard case puts the declared levels at Small to Mega, so Mega is one that gets nothing. SeedHeadOfficeAsync is just as rigid one step up: it passes a literal 2 to SeedCustomerAsync for every head office.

The need is for a caller to shape the data without picking a level for its side effects. Someone who wants a customer with 3 units has no way to ask, because the level only offers 5, 10 or nothing. Someone who wants a head office with six customers under it cannot get there in one call either, and raising count only produces more head offices with two customers each.

I add an optional nullable unitsPerCustomer at the end of both signatures, and an optional customersPerHeadOffice with default 2 on the head office method. Null has to mean "let the level decide", because 0 is a useful answer of its own: a customer with no units. A plain int with 0 as the unset value would lose that distinction. Putting the new parameters last means the calls in the database seeding and in the tests, which pass five positional arguments, still compile and bind the same way, and so does the internal call that passes a head office id sixth.

Another route is to add more seed levels or fill in the missing Mega case. I leave both alone. New levels would still bundle fixed numbers together, and giving Mega units by default would change what an existing Mega call creates, which nobody asks for here. The switch therefore keeps its cases and its numbers, but it now only sets a local count. A value from the caller then replaces that count, and a single SeedUnitAsync call follows.

That single call stays behind a check for a count above zero. Today an unlisted level never reaches SeedUnitAsync at all, and that method probably records the customer in CustomerUnits even when it creates nothing. Skipping the call keeps such a customer absent from that collection, exactly as now, and an explicit 0 behaves the same way. A negative value also creates nothing instead of failing, which I say in the parameter description. Any code that picks a random unit for a customer still has to cope with a missing entry, and since unlisted levels already produce that situation I expect it does, but it is worth checking before seeding customers with 0 units.

Take one head office at Small with no options. Under the present lines it gets 2 customers with 5 units each, 10 in total, and under the new lines the defaults lead to the same 2 and 5. Ask for 3 customers and 4 units each and the result is 3 customers and 12 units, which cannot be requested today. For a single customer at Mega the present switch creates 0 units; the new code still creates 0 when nothing is passed, and 2 when the caller passes 2.

The summaries need mending along with this. The customer one calls the batch fixed and based on the seed level, which stops being the whole truth. The head office one promises two customers and works its example at a Quick level, a name that does not fit the declared range of Small to Mega. The figure of 10 units matches Small, so I restate the example there and make clear that it assumes no options.

Tests should pin the defaults first: a head office at Small still yields 2 customers and 10 units. Then they should cover an explicit unit count overriding a level that has its own number, an explicit count at a level with none, and 0 units at Small. One more should set both options on a head office, to prove that the unit count is passed down to its customers.

@@ -150,11 +150,13 @@
         }//seed user
 
         /// <summary>
-        /// Creates customers, sometimes a login user for one, and then a fixed batch of units per
-        /// customer based on the seed level. Customer names share HashCompanyNames with head
-        /// offices and vendors, so names stay unique across all three kinds.
+        /// Creates customers, sometimes a login user for one, and then a batch of units per
+        /// customer. Customer names share HashCompanyNames with head offices and vendors, so names
+        /// stay unique across all three kinds.
         /// </summary>
-        public async Task SeedCustomerAsync(ILogger log, int count, Seeder.Level.SeedLevel slevel, string forceEmail, string appendPassword, long? headOfficeId = null)
+        /// <param name="unitsPerCustomer">Units to create for each customer. When null the seed
+        /// level decides; 0 or less creates none.</param>
+        public async Task SeedCustomerAsync(ILogger log, int count, Seeder.Level.SeedLevel slevel, string forceEmail, string appendPassword, long? headOfficeId = null, int? unitsPerCustomer = null)
         {
             for (int i = 0; i < count; i++)
             {
@@ -220,31 +222,48 @@
                         _ = await SeedUserAsync(log, 1, AuthorizationRoles.Customer, UserType.Customer, forceEmail, appendPassword, true, null, null, 0, null, null, NewObject.Id);
                     }
 
-                    // Seed levels not listed here create no units for the customer.
+                    // The seed level picks the batch size, and levels not listed here create no
+                    // units. A count given by the caller replaces that choice at every level.
+                    int unitCount = 0;
                     switch (slevel)
                     {
                         case Seeder.Level.SeedLevel.Small:
 #if AY_OUT // no Standard level: the declared levels are Small..Mega (one spelling of the levels)
                         case Seeder.Level.SeedLevel.Standard:
 #endif
-                            await SeedUnitAsync(log, 5, NewObject.Id);
+                            unitCount = 5;
                             break;
                         case Seeder.Level.SeedLevel.Medium:
                         case Seeder.Level.SeedLevel.Large:
                         case Seeder.Level.SeedLevel.Huge:
-                            await SeedUnitAsync(log, 10, NewObject.Id);
+                            unitCount = 10;
                             break;
                     }
+                    if (unitsPerCustomer != null)
+                    {
+                        unitCount = unitsPerCustomer.Value;
+                    }
+
+                    // Skip the call when there is nothing to create, so a customer without units
+                    // gets no entry in CustomerUnits.
+                    if (unitCount > 0)
+                    {
+                        await SeedUnitAsync(log, unitCount, NewObject.Id);
+                    }
                 }
             }
         }//seed customer
 
         /// <summary>
-        /// Each head office gets one head office user and two customers billed to it, and each of
-        /// those customers gets its own units, so count 1 at Quick level creates 1 head office, 1
-        /// user, 2 customers and 10 units, plus any random customer users.
+        /// Each head office gets one head office user and a set of customers billed to it, two
+        /// unless told otherwise, and each of those customers gets its own units. Count 1 at Small
+        /// level with no other options creates 1 head office, 1 user, 2 customers and 10 units,
+        /// plus any random customer users.
         /// </summary>
-        public async Task SeedHeadOfficeAsync(ILogger log, int count, Seeder.Level.SeedLevel slevel, string forceEmail, string appendPassword)
+        /// <param name="customersPerHeadOffice">Customers to create under each head office.</param>
+        /// <param name="unitsPerCustomer">Passed on to SeedCustomerAsync for each of those
+        /// customers; null leaves the number to the seed level.</param>
+        public async Task SeedHeadOfficeAsync(ILogger log, int count, Seeder.Level.SeedLevel slevel, string forceEmail, string appendPassword, int customersPerHeadOffice = 2, int? unitsPerCustomer = null)
         {
             for (int i = 0; i < count; i++)
             {
@@ -292,7 +311,7 @@
                     //Create matching user and accompanying login data
                     _ = await SeedUserAsync(log, 1, AuthorizationRoles.Customer, UserType.HeadOffice, forceEmail, appendPassword, true, null, null, 0, null, null, null, NewObject.Id);
 
-                    await SeedCustomerAsync(log, 2, slevel, forceEmail, appendPassword, NewObject.Id);
+                    await SeedCustomerAsync(log, customersPerHeadOffice, slevel, forceEmail, appendPassword, NewObject.Id, unitsPerCustomer);
 
                 }
             }
